Fast travel charges too little game time because fractions are dropped before the distance is scaled by the time speed. A hop of under 20 units costs nothing at all, and at higher time speeds trips of noticeably different length cost the same. The time passed on arrival should follow the actual distance and current time speed, to the nearest whole tick, so that travel cost is consistent.

When fast travel goes ahead, InitiateTravel measures the distance from the player's vehicle to this point, turns it into ticks and hands the result to SetCurrentTimeDelta as its third argument. The distance is cast to int and then divided by the integer 20, so any remainder below a full 20 units disappears. Only afterwards is the count multiplied by GeneralTimeSpeed, itself cast to int, and divided by 60, again in integers. Precision is lost up to four times, always downwards, and the loss from the first division is magnified by whatever the time speed is.

With a GeneralTimeSpeed of 120, a trip of 450.7 units becomes 450, then 22, then 44, although the unrounded value is 45.07. A trip of 19 units gives 0, so the player moves without the clock moving, while the proportional value is 1.9. At a speed of 600, 38 units gives 1 and then 10, the same as 20 units would, though the proportional cost is 19. The existing comment describes this arithmetic accurately, but the outcome is at odds with a cost meant to depend on distance.

I want to keep the whole calculation in floating point and convert to int once, at the very end, since the value passed on is a whole number today. Swapping the order to multiply before dividing would remove the largest error, but it would still discard the fraction of the distance and of the time speed, and would still truncate at the end. Rounding to nearest fits better than rounding up, which would overcharge nearly every trip. Under the new arithmetic the three examples give 45, 2 and 19. The local called ticksPerSecond is really a divisor applied to distance, so I will give it and the 60 names that say what they do, and put the formula in a small private helper beside InitiateTravel.

Trips that already divide evenly keep their cost: 400 units at 120 is 40 either way. Since the present code only ever rounds down, no trip becomes cheaper for a positive time speed; some cost a few ticks more, and more than a few at high speeds. A very short hop can still round to 0, for example 4 units at a speed of 60, which is 0.2 of a tick, and that seems right for a nearest-tick rule. The float cast on GeneralTimeSpeed keeps any fractional part it carries.

The vehicle position must still be read before Teleport.Teleport runs, so that part of the order stays as it is, and so does the point at which OnPlayerFastTravel fires. The door, camera trigger and tire track code subscribe to that event, which carries no arguments, so nothing changes in what they receive. A test should pin the elapsed time for 19, 400 and 450.7 units at a speed of 120, plus 38 units at 600, where the early truncation shows most clearly.

@@ -41,6 +41,20 @@
         iconMinimap.icon.gameObject.SetActive(false);
     }
 
+    // Distance that costs one tick while GeneralTimeSpeed equals BaseTimeSpeed.
+    private const float UnitsPerTick = 20f;
+    // The GeneralTimeSpeed at which ticks are passed on unscaled.
+    private const float BaseTimeSpeed = 60f;
+
+    // Converts a trip into the ticks of game time it costs. Everything stays in floating point
+    // until the final rounding, so no fraction is lost before the time speed scales it: 450.7
+    // units at a time speed of 120 gives 22.535 * 120 / 60 = 45.07, which is rounded to 45.
+    private static int GetTravelTicks(Vector3 from, Vector3 to, float timeSpeed)
+    {
+        float baseTicks = Vector3.Distance(from, to) / UnitsPerTick;
+        return Mathf.RoundToInt(baseTicks * timeSpeed / BaseTimeSpeed);
+    }
+
     public override void InitiateTravel(MapIconController icon)
     {
         if(GameManager.CurrentCampaign == Campaign.SeasonsGreetings && DialogueLua.GetVariable("GabeSerrano.Meeting4Done").asBool == false && DialogueLua.GetVariable("ConnorPrice.CrewMeeting4Done").asBool)
@@ -57,13 +71,11 @@
             AnalyticsEventDispatcher.InvokeFastTravel(TimeManager.Instance.Timer.GameTime.Day);
             OnPlayerFastTravel?.Invoke();
 
-            int ticksPerSecond = 20;
-            // The float distance is cast to int before the integer division: 450.7 units gives 450
-            // / 20 = 22, and a GeneralTimeSpeed of 120 turns that into 22 * 120 / 60 = 44, which
-            // is passed as SetCurrentTimeDelta's third argument.
-            int ticks = (int)Vector3.Distance(Singleton<PlayerManager>.Instance.Vehicle.transform.position, transform.position) / ticksPerSecond;
+            // The departure position has to be read before the teleport below moves the player.
+            Vector3 departure = Singleton<PlayerManager>.Instance.Vehicle.transform.position;
+            float timeSpeed = (float)Singleton<TimeManager>.Instance.Timer.GameTime.GeneralTimeSpeed;
 
-            int finalTicks = ticks * (int)Singleton<TimeManager>.Instance.Timer.GameTime.GeneralTimeSpeed / 60;
+            int finalTicks = GetTravelTicks(departure, transform.position, timeSpeed);
             Singleton<TimeManager>.Instance.Timer.SetCurrentTimeDelta(0, 0, finalTicks, null);
 
             Teleport.Teleport(false, true, true);
